Loading the company settings breaks on a settings row created by `Parametre.Add`. Add never writes `remarque` or `defaultdevise`, so those columns are left NULL. `GetPArametres` then fails converting that NULL to an integer, and printing the document header fails with it.

The loader also maps every value by column position rather than by the column names that Add and Update write. If the table's column order ever differs from what it assumes, values land in the wrong settings with no error.

Both overloads should read each setting by its column name and load a row that Add just created.

Both overloads of `GetPArametres` run a `select *` against T_Parametre and pass the first row into the fifteen-argument constructor. Each value is picked out by index, from `dt.Rows[0][0]` to `dt.Rows[0][14]`. The strings go through `ToString()`. The id at position 0 and the currency id at position 14 go through `Convert.ToInt32`. A comment in the first overload admits the dependency: it relies on the table order id, nomsos, numrip, logo, adresse, email, siteweb, tele, tele2, prefixes, remarque, defaultdevise.

The concrete failure comes from `Add`. Its insert lists twelve columns and leaves out `remarque` and `defaultdevise`. The comment there says a new row gets whatever the table gives them by default, which for a column with no declared default is NULL. When such a row is read back, `dt.Rows[0][14]` is `DBNull.Value`. `Convert.ToInt32(DBNull.Value)` does not return 0; it throws an `InvalidCastException`. `dt.Rows[0][13]` is also `DBNull.Value`, but its `ToString()` returns an empty string, so only the integer conversion blows up.

That makes the whole object unreadable, not just the currency. The printing code calls the parameterless `GetPArametres` to fill in the address, phones and remark for document headers. It never looks at `Defaultdevise`, yet it fails on a freshly added settings row because construction itself throws.

The second weakness is the positional mapping. `Update` names every column explicitly: nomsos, numrip, logo, adresse, email, siteweb, tele, tele2, prifixdevie, prifixcmd, prifixbl, prifixfacture, defaultdevise, remarque, filtered by id. `Add` names its twelve the same way. Only the reader trusts physical order.

A table whose columns were created or altered in a different order would be misread silently whenever the swapped columns are both text. The `numrip` and `logo` pair and the `email`/`siteweb` versus `tele`/`tele2` pairs are exactly such neighbours, and the constructor's own documentation warns that swapped string arguments compile without complaint. Reading by name ties the reader to the same identifiers the writers already use, so all three agree by construction.

I am moving the row-to-object mapping into one private static method that takes a `DataRow` and looks each value up by its column name. Both overloads then reduce to fetching the table and handing `dt.Rows[0]` to it. The duplicated fifteen-index expression, which today differs between the two overloads only by a space, lives in one place. The constructor signature is untouched, so its argument order stays as it is.

For NULL handling I am adding two small readers. The text reader returns an empty string for `DBNull.Value`. The integer reader returns 0 for `DBNull.Value` and otherwise keeps using `Convert.ToInt32`. Strictly, `DBNull.Value.ToString()` already yields an empty string, so the text reader does not change any string result today. I still want the NULL rule stated explicitly next to the integer one, so a reader of the mapping does not have to know that quirk.

Zero is the natural choice for a missing `defaultdevise`. It is what the parameterless constructor leaves in both ids, so "no default currency" already means 0 in this class. The alternatives the code suggests are worse. One is changing `Add` to insert a currency id, but it has no currency parameter and I do not want to invent a stored default. The other is letting NULL propagate, which an `int` property cannot carry without changing its type, and every caller reads `Defaultdevise` as an `int`.

Now the examples. Take a row created by `Add` with nomsos "Atelier", numrip "123", logo "logo.png", and `remarque` and `defaultdevise` left NULL. Today the call `Convert.ToInt32(dt.Rows[0][14])` throws `InvalidCastException` and no object is returned. With the name-based reader the result has NomSosiete "Atelier", NumRip "123", Logo "logo.png", Remarque "" and Defaultdevise 0. The header code then sees an empty remark and skips that line, as its `p.Remarque != ""` check intends.

For the second example, suppose a table in which `defaultdevise` physically comes before `remarque`, with values 2 and "Merci". Today position 13 yields "2" as the remark, and position 14 feeds "Merci" to `Convert.ToInt32`, which throws a `FormatException`. By name, Remarque is "Merci" and Defaultdevise is 2. If instead the swapped columns were `numrip` and `logo`, today nothing throws at all and the two values simply trade places; by name they come out right.

Edge cases, first for a missing column. If a column name is missing from the result, the `DataRow` indexer throws an `ArgumentException` that names the column. Today the same situation silently shifts every later value or ends in an index error at position 14. I prefer the loud, specific failure.

The empty-table and unknown-id cases keep their current behaviour. `dt.Rows[0]` is still evaluated in both overloads before the mapping runs, so an empty result still throws there. The comments saying so remain true.

The `id` column is read through the same integer reader. A primary key should never be NULL, so the 0 fallback is only defensive there. Column lookup in a `DataTable` falls back to a case-insensitive match, so the lowercase names used in `Update` resolve even if the schema capitalises them differently.

One consequence a caller will notice is how quote creation fails on a row without a default currency. Quote and order creation pass `Defaultdevise` to `TypeDevise.GetTypeDeviseWithID`. For such a row they now receive 0 instead of an exception from the settings loader, and the currency lookup for 0 probably still fails unless a currency with that id exists. Creating a quote before a default currency is chosen through `Update` therefore probably still fails, but in the currency lookup rather than in loading the settings. Printing, which needs no currency, starts working. For rows whose columns are already filled and in the expected order, every property comes out exactly as before.

Several comments become false and need mending. The header says the instance is built "from a row read by column position". The field documentation says the prefixes are read "at positions 9 to 12". The constructor documentation says its order follows the columns "as GetPArametres reads them"; it should instead say the order is simply the one `GetPArametres` passes. The long positional comment in the id overload goes away with the positional read. I am also extending the note in `Add` to say how the reader treats the two columns it leaves NULL.

A test should insert a row through `Add`, load it with both overloads, and check that Remarque is "" and Defaultdevise is 0 without an exception. It should also check that NumRip and Logo, and Email, Site, Tele and Tele2, each come back under their own property, since those are the pairs that could swap unnoticed. The existing test that lists the properties in an object array keeps working, because no property or constructor changes. A second case should run `Update` with a real currency id and confirm that `GetPArametres(id)` returns it.

@@ -1,7 +1,7 @@
 /*
  * Holds the company settings kept in T_Parametre: company details, four document prefixes, a
  * remark and a default currency id, plus two date format strings that other classes use to format
- * dates. GetPArametres builds an instance from a row read by column position. Update writes every
+ * dates. GetPArametres builds an instance from a row read by column name. Update writes every
  * setting back to the row with the instance's id, then copies the new values into the object only
  * if the write succeeded. Add inserts a row without a remark or a default currency. Devies.Add
  * reads Defaultdevise through the parameterless GetPArametres to pick each new quote's currency.
@@ -36,7 +36,7 @@
         private string site;
         /// <summary>
         /// The four prefix fields map to the columns prifixdevie, prifixcmd, prifixbl and
-        /// prifixfacture, which GetPArametres reads at positions 9 to 12.
+        /// prifixfacture, which GetPArametres reads by those names.
         /// </summary>
         private string prifixDevi;
         private string prifixCmd;
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// The argument order follows the table columns as GetPArametres reads them: numRip comes
-        /// before logo, and email and site come before the two phone numbers. This differs from the
+        /// The argument order is the one GetPArametres passes: numRip comes before logo, and email
+        /// and site come before the two phone numbers. This differs from the
         /// field order and from Add's parameter order, so swapped arguments of the same string type
         /// compile without error.
         /// </summary>
@@ -161,7 +161,8 @@
         public static void Add(string nomSosiete, string logo, string numRip, string adresse, string tele, string tele2, string email, string site, string prifixDevi, string prifixCmd, string prifixBl, string prifixFacture)
         {
            // Remarque and defaultdevise are not inserted, so a new row gets whatever the table
-           // gives them by default.
+           // gives them by default. GetPArametres reads a NULL remarque as an empty string and a
+           // NULL defaultdevise as 0, so such a row can still be loaded.
            SQLiteCommand q = new SQLiteCommand("insert into T_Parametre (nomsos,numrip,logo,adresse,email,siteweb,tele,tele2,prifixdevie,prifixcmd,prifixbl,prifixfacture) values (@nomsos, @numrip, @logo, @adresse, @email, @siteweb, @tele, @tele2, @prifixdevie, @prifixcmd, @prifixbl, @prifixfacture)");
             q.Parameters.Add("@nomsos", DbType.String).Value = nomSosiete;
             q.Parameters.Add("@numrip", DbType.String).Value = numRip;
@@ -189,10 +190,8 @@
         {
             // The id goes straight into the text; it is an int, so only a number can end up there.
             DataTable dt = Connection.AfichResult("select * from T_Parametre where id="+id);
-            // Columns are read by position, so this relies on the table order id, nomsos, numrip,
-            // logo, adresse, email, siteweb, tele, tele2, prefixes, remarque, defaultdevise.
             // Throws if no row matches the id.
-            return new Parametre(Convert.ToInt32(dt.Rows[0][0]),dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), dt.Rows[0][5].ToString(), dt.Rows[0][6].ToString(), dt.Rows[0][7].ToString(), dt.Rows[0][8].ToString(), dt.Rows[0][9].ToString(), dt.Rows[0][10].ToString(), dt.Rows[0][11].ToString(), dt.Rows[0][12].ToString(), dt.Rows[0][13].ToString(),Convert.ToInt32(dt.Rows[0][14]));
+            return FromRow(dt.Rows[0]);
         }
 
         /// <summary>
@@ -204,7 +203,61 @@
             DataTable dt = Connection.AfichResult("select * from T_Parametre");
             // Takes the first row returned, with no order given; with an empty table Rows[0]
             // throws.
-            return new Parametre(Convert.ToInt32(dt.Rows[0][0]),dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), dt.Rows[0][5].ToString(), dt.Rows[0][6].ToString(), dt.Rows[0][7].ToString(), dt.Rows[0][8].ToString(), dt.Rows[0][9].ToString(), dt.Rows[0][10].ToString(), dt.Rows[0][11].ToString(), dt.Rows[0][12].ToString(), dt.Rows[0][13].ToString(), Convert.ToInt32(dt.Rows[0][14]));
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds an instance from one T_Parametre row, looking each value up by the column name
+        /// that Add and Update write to, so the physical order of the columns does not matter.
+        /// A NULL text column gives an empty string and a NULL defaultdevise gives 0, the same id
+        /// the parameterless constructor leaves. A missing column throws instead of shifting the
+        /// other values.
+        /// </summary>
+        private static Parametre FromRow(DataRow row)
+        {
+            return new Parametre(
+                ReadInt(row, "id"),
+                ReadText(row, "nomsos"),
+                ReadText(row, "numrip"),
+                ReadText(row, "logo"),
+                ReadText(row, "adresse"),
+                ReadText(row, "email"),
+                ReadText(row, "siteweb"),
+                ReadText(row, "tele"),
+                ReadText(row, "tele2"),
+                ReadText(row, "prifixdevie"),
+                ReadText(row, "prifixcmd"),
+                ReadText(row, "prifixbl"),
+                ReadText(row, "prifixfacture"),
+                ReadText(row, "remarque"),
+                ReadInt(row, "defaultdevise"));
+        }
+
+        /// <summary>
+        /// Returns the column's text, or an empty string when the column is NULL.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or 0 when the column is NULL, as it is for the
+        /// defaultdevise of a row inserted by Add.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
